In box edit, the position always means the center of the selection's box, and scaling and rotating always happen about that center. Making a box taller while it stands on the floor pushes its bottom below the floor, and the user has to work out half the growth to put it back. The box edit state should let its user choose, for each axis, whether the low side, the center or the high side is the fixed point that the position describes, individually transformed objects included. The choice should survive a new selection, the preview should be able to find that point, and the center should remain the default.

The box edit state ties everything to one point. When a selection is loaded, the position fields are filled from `_box.Center`, and `EditOf` takes `box.Center` as the origin for both the scale and the three rotations. The final translation is the typed position minus `_box.Center`. So the center is the point the numbers describe and also the point that stays put while a size changes, and nothing in these lines lets anyone pick another.

That is awkward for the most ordinary edit, changing a height. Take a selection whose box runs from (0, 0, 0) to (10, 10, 4). The position reads 5, 5, 2. Typing 6 for the Z size gives a ratio of 1.5 about Z = 2, so the box ends up running from -1 to 5. To get it back on the floor the user has to know that the center must now be at 3 and type that as well, and do it again for every further change of height.

With the low side chosen on Z, the same selection reads 5, 5, 0. Typing 6 scales by 1.5 about Z = 0, and the box runs from 0 to 6 with no second number to type. With the choice left at the center, the result is still -1 to 5, because the center case goes on using `box.Center` itself and not some recomputed midpoint. That keeps the default arithmetic exactly what it is now.

The first design question is how to express the choice. `Points` already holds eight corners and a center, so an index from 0 to 8 is the tempting answer. It leaves out the point I most want, though: the middle of the bottom face, which is neither a corner nor the center. A side per axis covers all 27 combinations, and it matches the way size, position and rotation are already split into X, Y and Z. So I go with an `AnchorSide` of `Min`, `Center` or `Max` and three properties, `AnchorX`, `AnchorY` and `AnchorZ`.

A picker that offers whole points would want to set all three at once, and doing that through separate properties would recompute and redraw up to three times. I therefore make `SetAnchor` the one place where the choice changes, and let each property call it with the other two sides as they stand. It returns early when nothing differs, so a control writing back the value it has just read causes no work.

The second question is what happens when the anchor changes halfway through an edit, with sizes or an offset already typed. I see two reasonable rules. One keeps the previewed shape still and only restates the position. The other keeps what was typed, meaning the sizes, the angles and the distance moved, and works the edit out again about the new point. I prefer the second: somebody who types a height and then picks the low side wants the box to stand on its base, and the first rule would leave it sunk.

The first rule would also break down for objects transformed individually. Each object has its own box, so going from center to low side shifts the fixed point by a different amount for each of them, and no single restated position could hold all of them still. Keeping the distance moved has the same meaning in both modes, so one rule is enough.

In numbers, with the box above, a Z size of 6 and a Z position typed as 3, the center has moved by 1 and the box runs from 0 to 6. Choosing the low side then makes the position 0 + 1 = 1, and the box runs from 1 to 7. That is a visible jump and it is intended: the typed move of 1 is kept, and the growth now goes entirely upward. If no move was typed, the position simply becomes the low side, 0. I take the difference from the old anchor first and add it to the new one, so an untouched position lands exactly on the new anchor without a rounding remainder.

For individually transformed objects, `EditOf` is already called with each object's own box, so asking for the anchor of whatever box it is given is all it needs. The translation has to stay relative to the anchor of the whole box, since that is what the position fields describe. Take two objects standing on the floor with heights 2 and 4, and type a Z size of 6 against the total of 4. Today they end up at -0.5 to 2.5 and at -1 to 5, while with the low side chosen they become 0 to 3 and 0 to 6. Both stay on the floor, and the comment there that speaks of each object's own center has to follow.

An empty selection needs some care. The position is the origin when `_box` is not valid, and the minimum and maximum of an invalid box mean nothing. `SetAnchor` therefore records the sides but leaves the position alone in that case, and the next load reads the position from the chosen anchor. A box that is flat along an axis needs no special case: its low side, center and high side coincide there, so the choice makes no difference on that axis.

I treat the anchor as an option and not as part of one edit. `Load` restarts the sizes, the position and the rotation, but it should not throw away a decision about how the user likes to work, just as it leaves the uniform and copy choices alone. The panel loads again on every selection change and its reset button goes through the view model too, so resetting the anchor in `Load` would make the choice nearly useless. The comment on `Load` should say so.

A choice that cannot be seen is easy to forget, so the preview needs a way to mark the point. `GetAnchorPoints` gives where the anchor lies once the edit is carried out. For the whole box that is simply the typed position, since scaling and rotating leave the anchor in place and the move takes it there. In local mode it is each object's own anchor put through that object's transform, one point per object. With nothing selected the list is empty. Drawing the marks belongs to the preview and the three choices belong on the panel, so both are still to be hooked up there.

Existing callers are not disturbed. The panel binds to the size, position and rotation properties and to the existing options, and all of them keep their names and types. `Points` still carries the center at index 8, because the preview copies that list to draw the box and has no reason to see it change with the anchor. As long as nobody sets an anchor, every number the panel reads is the one it reads now.

Tests should first pin the default: for a known selection, the position is the box center and the transform matches today's for a size, a rotation and a move combined. Next come the low and high sides on one axis, checking that the chosen face keeps its coordinate when only the size changes. After that I would cover changing the anchor with a move already typed, two objects of different height in local mode, an anchor chosen with nothing selected followed by a load, and `GetAnchorPoints` agreeing with the transforms in both modes. A rotation about a corner is worth a case too, since it is the one place where an anchor wrongly left at the center would not show up in a size-only test.

@@ -11,12 +11,23 @@
 {
   /// <summary>
   /// The box edit state of one document: the selected objects, their box (eight corners and the
-  /// center, index 8) and the size, position and rotation typed for it. The edit is previewed by
-  /// BoxEditViewDraw and applied through the ApplyBoxEdit command.
+  /// center, index 8) and the size, position and rotation typed for it. The position is that of the
+  /// anchor, a point of the box chosen per axis, which is also the point the box is scaled and
+  /// rotated about. The edit is previewed by BoxEditViewDraw and applied through the ApplyBoxEdit
+  /// command.
   /// </summary>
   internal class BoxEditViewModel : ViewModel
   {
+    /// <summary>Where the anchor lies along one axis of the box.</summary>
+    public enum AnchorSide
+    {
+      Min,
+      Center,
+      Max
+    }
+
     readonly List<BoxEditObject> _objects = new List<BoxEditObject>();
+    AnchorSide _anchorX = AnchorSide.Center, _anchorY = AnchorSide.Center, _anchorZ = AnchorSide.Center;
     BoundingBox _box = BoundingBox.Empty;
     double _sizeX, _sizeY, _sizeZ, _posX, _posY, _posZ, _rotX, _rotY, _rotZ;
     bool _uniform, _local, _copy, _selectCopy, _showBbox = true;
@@ -39,6 +50,19 @@
     public int ObjectCount() => _objects.Count;
     public List<BoxEditObject> GetObjects() => _objects;
     public bool GetLocalMode() => _local;
+
+    /// <summary>
+    /// Where the anchor lies with the edit carried out, for the preview to mark: one point for the
+    /// box of all objects, or one per object in local mode. Empty when nothing is selected.
+    /// </summary>
+    public List<Point3d> GetAnchorPoints()
+    {
+      if (!_box.IsValid)
+        return new List<Point3d>();
+      if (!_local)
+        return new List<Point3d> { new Point3d(_posX, _posY, _posZ) };
+      return _objects.Select(o => o.Xform * AnchorOf(BoxOf(o))).ToList();
+    }
 
     public double SizeX { get => _sizeX; set => SetSize(value, ref _sizeX, _box.Diagonal.X); }
     public double SizeY { get => _sizeY; set => SetSize(value, ref _sizeY, _box.Diagonal.Y); }
@@ -49,6 +73,15 @@
     public double RotationX { get => _rotX; set { if (SetProperty(value, ref _rotX)) Update(); } }
     public double RotationY { get => _rotY; set { if (SetProperty(value, ref _rotY)) Update(); } }
     public double RotationZ { get => _rotZ; set { if (SetProperty(value, ref _rotZ)) Update(); } }
+
+    /// <summary>
+    /// The anchor along each axis: the point of the box that the position gives, and that stays in
+    /// place while sizes and rotations are typed.
+    /// </summary>
+    public AnchorSide AnchorX { get => _anchorX; set => SetAnchor(value, _anchorY, _anchorZ); }
+    public AnchorSide AnchorY { get => _anchorY; set => SetAnchor(_anchorX, value, _anchorZ); }
+    public AnchorSide AnchorZ { get => _anchorZ; set => SetAnchor(_anchorX, _anchorY, value); }
+
     public bool Uniform { get => _uniform; set => SetProperty(value, ref _uniform); }
     public bool LocalMode { get => _local; set { if (SetProperty(value, ref _local)) Load(); } }
     public bool Copy { get => _copy; set => SetProperty(value, ref _copy); }
@@ -72,6 +105,40 @@
       Update();
     }
 
+    /// <summary>
+    /// Chooses the anchor on all axes at once. The sizes, the rotation and the distance moved stay as
+    /// typed; the position is restated for the new anchor and the edit is worked out about it.
+    /// </summary>
+    public void SetAnchor(AnchorSide x, AnchorSide y, AnchorSide z)
+    {
+      if (x == _anchorX && y == _anchorY && z == _anchorZ) return;
+      var moved = new Point3d(_posX, _posY, _posZ) - AnchorOf(_box);
+      _anchorX = x; _anchorY = y; _anchorZ = z;
+      // Without a selection there is no box to take a position from; Load does it later.
+      if (_box.IsValid)
+      {
+        var position = AnchorOf(_box) + moved;
+        _posX = position.X; _posY = position.Y; _posZ = position.Z;
+      }
+      foreach (var name in new[] { nameof(AnchorX), nameof(AnchorY), nameof(AnchorZ), nameof(PositionX), nameof(PositionY), nameof(PositionZ) })
+        RaisePropertyChanged(name);
+      Update();
+    }
+
+    /// <summary>The point of the box that the chosen sides stand for.</summary>
+    Point3d AnchorOf(BoundingBox box)
+    {
+      static double Pick(AnchorSide side, double min, double center, double max) =>
+        side == AnchorSide.Min ? min : side == AnchorSide.Max ? max : center;
+      var center = box.Center;
+      return new Point3d(
+        Pick(_anchorX, box.Min.X, center.X, box.Max.X),
+        Pick(_anchorY, box.Min.Y, center.Y, box.Max.Y),
+        Pick(_anchorZ, box.Min.Z, center.Z, box.Max.Z));
+    }
+
+    static BoundingBox BoxOf(BoxEditObject item) => new BoundingBox(item.Points.Take(8));
+
     static void SetBox(Point3dList points, BoundingBox box)
     {
       var corners = box.GetCorners();
@@ -80,7 +147,10 @@
       points[8] = box.Center;
     }
 
-    /// <summary>Takes the document's selected objects and starts a new edit from their box.</summary>
+    /// <summary>
+    /// Takes the document's selected objects and starts a new edit from their box. The options and
+    /// the anchor stay as chosen.
+    /// </summary>
     public void Load()
     {
       _objects.Clear();
@@ -100,24 +170,29 @@
       if (_box.IsValid)
         SetBox(Points, _box);
       var size = _box.IsValid ? _box.Diagonal : Vector3d.Zero;
-      var center = _box.IsValid ? _box.Center : Point3d.Origin;
+      var anchor = _box.IsValid ? AnchorOf(_box) : Point3d.Origin;
       _sizeX = size.X; _sizeY = size.Y; _sizeZ = size.Z;
-      _posX = center.X; _posY = center.Y; _posZ = center.Z;
+      _posX = anchor.X; _posY = anchor.Y; _posZ = anchor.Z;
       _rotX = _rotY = _rotZ = 0;
       foreach (var name in new[] { nameof(SizeX), nameof(SizeY), nameof(SizeZ), nameof(PositionX), nameof(PositionY), nameof(PositionZ), nameof(RotationX), nameof(RotationY), nameof(RotationZ) })
         RaisePropertyChanged(name);
       Update();
     }
 
-    /// <summary>Scale about the box center, rotate about it, then move the center to the position.</summary>
+    /// <summary>
+    /// Scale about the anchor of the given box, rotate about it, then move as far as the position
+    /// lies from the anchor of the box of all objects.
+    /// </summary>
     Transform EditOf(BoundingBox box)
     {
       static double Ratio(double size, double original) => original > RhinoMath.ZeroTolerance ? size / original : 1.0;
       var d = _box.Diagonal;
-      var c = box.Center;
-      var scale = Transform.Scale(new Plane(c, Vector3d.XAxis, Vector3d.YAxis), Ratio(_sizeX, d.X), Ratio(_sizeY, d.Y), Ratio(_sizeZ, d.Z));
-      var rotate = Transform.Rotation(RhinoMath.ToRadians(_rotZ), Vector3d.ZAxis, c) * Transform.Rotation(RhinoMath.ToRadians(_rotY), Vector3d.YAxis, c) * Transform.Rotation(RhinoMath.ToRadians(_rotX), Vector3d.XAxis, c);
-      var move = Transform.Translation(new Point3d(_posX, _posY, _posZ) - _box.Center);
+      var anchor = AnchorOf(box);
+      var scale = Transform.Scale(new Plane(anchor, Vector3d.XAxis, Vector3d.YAxis), Ratio(_sizeX, d.X), Ratio(_sizeY, d.Y), Ratio(_sizeZ, d.Z));
+      var rotate = Transform.Rotation(RhinoMath.ToRadians(_rotZ), Vector3d.ZAxis, anchor)
+        * Transform.Rotation(RhinoMath.ToRadians(_rotY), Vector3d.YAxis, anchor)
+        * Transform.Rotation(RhinoMath.ToRadians(_rotX), Vector3d.XAxis, anchor);
+      var move = Transform.Translation(new Point3d(_posX, _posY, _posZ) - AnchorOf(_box));
       return move * rotate * scale;
     }
 
@@ -126,9 +201,9 @@
       if (_box.IsValid)
       {
         Xform = EditOf(_box);
-        // In local mode each object is edited about its own center by the same amounts.
+        // In local mode each object is edited about the anchor of its own box by the same amounts.
         foreach (var item in _objects)
-          item.Xform = EditOf(new BoundingBox(item.Points.Take(8)));
+          item.Xform = EditOf(BoxOf(item));
       }
       RaisePropertyChanged(nameof(Xform));
       RaisePropertyChanged(nameof(SelectionText));
